When plugin service settings arrive as JSON without a started state, they still pass validation, and the missing value is treated as though the sender had asked for a particular state. The caller then compares that value with the running service and may start or stop it, though nobody asked for either.

Settings that do not say whether the service should be started must fail validation, just as settings without a GUID do. An explicit true or false must keep working as today, and the JSON we write must keep its attribute names and value types.

The incoming settings carry two facts, which service and which state, and only the first is treated as something that can be missing. The GUID attribute is read with Guid.Empty as its fallback, and Validate turns exactly that value into a false result. The Started attribute is read as a plain bool with true as its fallback, and the comment on Validate says outright that Started is not checked. So a body with a good GUID and no Started attribute validates.

This matters because of what the caller does next. Once Validate passes, it fetches the plugin service, compares IsStarted with settings.Started, and calls StartPluginService or StopPluginService when they differ. An omitted attribute is therefore not harmless: it can become an administrative action on a service. I take the third argument of CreateAttributeDeserializer to be the value handed over when the attribute is absent, and the fourth probably marks the attribute as optional. If so, a stopped service is started by a request that never mentions its state. If the reader instead skips the callback for an absent attribute, the field stays at its initial false and a running service is stopped. Either way the outcome rests on a value nobody sent.

The root cause is that a bool has no spare value. Guid.Empty can double as "not supplied", but true and false are both legitimate requests. Changing the fallback from true to false would only swap an unwanted start for an unwanted stop, and Validate would still have nothing to test. The field has to be able to say "unknown", so I make _started a bool? and let null play the part that Guid.Empty plays for the GUID.

With that in place the reader is asked for a bool? and given null as the fallback, while the fourth argument stays true. This works with both readings of the absent case: if the callback runs with the fallback it stores null, and if it does not run the field is still null from construction. A separate flag set inside the callback would be weaker, because a callback invoked with the fallback would set the flag too and look just like a real value. The one thing I need to confirm is that the JSON reader converts a true or false token to a nullable bool; the method is generic and already serves both Guid and bool, so it probably does, but a test has to prove it.

Take a body with a non-empty PluginServiceGuid and no Started, for a service whose IsStarted is false. Under the present lines, with the fallback applied, _started becomes true, Validate returns true, the caller sees a difference and starts the service. Under the new lines _started is null, Validate returns false, and the caller never enters the branch that compares and acts. Now take the same GUID with Started set to false: today the field is false and Validate returns true, and afterwards the field holds false, HasValue is true, and Validate still returns true. An explicit stop request must not be confused with a missing one, which is why the check is on HasValue and not on the value.

The Started getter is used by the caller both in a comparison with a bool and as an if condition, and the latter would not compile against a bool?. I keep its type as bool and return GetValueOrDefault, so an unknown state reads as false. That matches what a freshly constructed instance gives today. For JSON without the attribute the getter may now read false where it used to read true, but such an instance fails Validate, and the getter's comment says to ask Validate first.

Writing should not change. The serializer currently receives a bool field, and passing the nullable field could pick another overload or emit null. I pass the Started property, so the writer still gets a plain bool under the same attribute name. Instances built from a PluginServiceInformation always have a state, because IsStarted converts implicitly to the nullable field.

Several comments become false and have to follow: the file header says that only the GUID is checked, the parameterless constructor's summary describes Started as false until assigned, and the summary on Validate says the state is ignored. The comment in JsonDeserialize should also name null beside Guid.Empty, since both now mark an attribute that did not arrive.

Tests should pin down four inputs with a valid GUID or none: Started true and Started false both validate and read back as sent, Started absent fails, and an absent GUID still fails whatever the state. A round trip of an instance built from a service should keep both values. It is also worth checking that the page sending these settings always includes Started, since a client that relied on the old fallback will now be refused.

@@ -2,8 +2,8 @@
  * Carries a plugin service's GUID and started state over JSON in both directions. When writing, it
  * is built from a PluginServiceInformation and JsonSerialize emits the two attributes. When
  * reading, the public parameterless constructor creates an empty instance and JsonDeserialize
- * fills it through callbacks. Validate then checks the GUID, and the internal getters expose the
- * values.
+ * fills it through callbacks. Validate then checks that both the GUID and the started state were
+ * supplied, and the internal getters expose the values.
  */
 using System;
 using PellaLor.Common.IO.Serialization.JSON;
@@ -14,10 +14,14 @@
     public sealed class PluginServiceSettingsInfo : IJSONSerializableObject
     {
         private Guid _pluginServiceGuid;
-        private bool _started;
+
+        // Null means that no started state has been supplied. Both true and false are real
+        // requests, so neither of them can stand for a missing value.
+        private bool? _started;
 
         /// <summary>
-        /// Leaves the GUID at Guid.Empty and Started at false until JsonDeserialize assigns them.
+        /// Leaves the GUID at Guid.Empty and the started state unknown until JsonDeserialize
+        /// assigns them. Validate returns false for an instance that is still in that condition.
         /// </summary>
         public PluginServiceSettingsInfo()
         {            
@@ -34,16 +38,20 @@
             get { return _pluginServiceGuid; }
         }
 
+        /// <summary>
+        /// The supplied started state. Reads as false when none was supplied, so call Validate
+        /// before acting on the value.
+        /// </summary>
         internal bool Started
         {
-            get { return _started; }
+            get { return _started.GetValueOrDefault(); }
         }
 
         public void JsonSerialize(JsonWriter writer)
         {
             writer.Serialize(
                 writer.CreateAttributeSerializer("PluginServiceGuid", this._pluginServiceGuid),
-                writer.CreateAttributeSerializer("Started", this._started)
+                writer.CreateAttributeSerializer("Started", this.Started)
                 );
         }
 
@@ -51,23 +59,24 @@
         {
             // Each attribute reaches its field only through the callback, so the fields keep their
             // current values unless the reader invokes it. Guid.Empty is passed with the GUID
-            // attribute, the same value Validate treats as invalid.
+            // attribute and null with the started state, the same values Validate treats as
+            // invalid. A missing started state must never turn into a request to start or stop.
             reader.Deserialize(
                 reader.CreateAttributeDeserializer<Guid>("PluginServiceGuid", v => {
                                                                                        this._pluginServiceGuid = v;
                 }, Guid.Empty, true
                 ),
-                reader.CreateAttributeDeserializer<bool>("Started", v =>
+                reader.CreateAttributeDeserializer<bool?>("Started", v =>
                                                                         {
                                                                             this._started = v;
                                                                         },
-                                                         true, true)
+                                                          null, true)
                 );
         }
 
         /// <summary>
-        /// Returns false only when the GUID is Guid.Empty. Started is not checked, so true and
-        /// false both pass.
+        /// Returns false when the GUID is Guid.Empty or when no started state was supplied. A
+        /// supplied state passes whether it is true or false.
         /// </summary>
         internal bool Validate()
         {
@@ -78,6 +87,11 @@
                 result = false;
             }
 
+            if (!_started.HasValue)
+            {
+                result = false;
+            }
+
             return result;
         }
     }
